The wall editor's Save button opens a file dialog every time, even when the wall was just loaded from a file or already saved once. Saving the same wall repeatedly means picking the same file again and again. After saving under a new name, the title bar still shows the old name, or none at all.

Once the wall has a file, Save should write straight back to it. Holding Shift should still ask for a name, and so should a wall that has never been saved. The title bar should show the file that was just saved.

Today the save branch of `ToolParameters` builds a new `SaveFileDialog` on every click, sets only the filter, shows it and reads `FileName`. If the result is not empty, it calls `FBaslangic.SaveWall` and stamps `lastSaveTick`. Nothing records where the wall was written. The load branch knows the path, because it sets `Text = openFileName + " - " + formTitle`, but it keeps it only in the caption. So the form has no place to get the wall's file from on the next save, and Save behaves like Save As every time.

I want one piece of state: the path the wall was last loaded from or saved to here. I'll keep it in a private field in this partial class. It starts null, so a wall that has never been saved behaves exactly as today and gets the dialog. The constructor probably sets the caption for a file opened at start-up. That path is not recorded, so the first save of such a wall still asks once and then remembers the answer. That is no worse than now.

The load branch and the save branch both need to set this path and the caption together. I'll put that in one small helper that writes the field and builds the caption from `formTitle`, the same way the load branch does today. The load branch then calls the helper instead of setting `Text` itself. Its caption comes out exactly as before, for example `C:\w\a.ist - ` followed by the form title.

In the save branch, the demo check stays first and unchanged. I then start from the remembered path. The dialog is shown only when there is no path or when `ModifierKeys == Keys.Shift`. I chose Shift because the file already uses `ModifierKeys == Keys.Control` on the drawing-save button to switch to DXF import. A plain modifier keeps the toolbar as it is, with no new button or menu item. When the dialog does appear with a remembered path, I preset its `FileName` so Save As starts from the current file.

Presetting `FileName` breaks the current cancel detection. The comment and the code rely on a cancelled dialog leaving `FileName` empty. With a preset name, a cancelled dialog can keep that name, and the wall would be written anyway. So I check the `DialogResult` that `ShowDialog(this)` returns and leave early unless it is `OK`. On cancel nothing is written, `lastSaveTick` is untouched and the remembered path stays the same. The existing `fileName != ""` guard stays as a second safety check. I'll rewrite the comment above the branch, because its claim about the empty `FileName` no longer describes how cancel is handled.

Two examples. First, the user loads `C:\w\a.ist`, changes H and presses Save. Today the dialog opens empty and the user has to find `a.ist` again. Afterwards the file is written at once and the caption still reads `C:\w\a.ist - …`. Second, a new wall is saved for the first time as `C:\w\b.ist`. Today the file is written, but the caption keeps whatever it had, and the next Save asks again. Afterwards the caption shows `C:\w\b.ist - …` and the next plain Save writes `b.ist` directly. Shift+Save opens the dialog with `b.ist` preselected. If the user cancels there, nothing changes.

Some things are left alone on purpose. The "new" branch closes the form through `FBaslangic.OpenPath`, so the path dies with the form. The branch that hands another program's file to `FBaslangic` and closes also needs nothing. If `OpenWall` returns null, I don't record the path, because no wall was bound from it. The arguments to `SaveWall` and the file filter stay as they are, so the stored format does not change.

A test should cover several cases. A first save shows the dialog. A save after a load writes to the loaded path without a dialog. Shift forces the dialog with the name preset. Cancelling writes nothing and keeps `lastSaveTick`. After any save or load, the caption equals the path, then `" - "`, then `formTitle`.

@@ -27,6 +27,9 @@
 {
 	public partial class FIsAgir : Form
 	{
+		// The file the wall was last loaded from or saved to in this form; null until then.
+		private string currentFilePath;
+
 		/// <summary>
 		/// Builds the soil-pressure diagram and the slip arc as flat 3D primitives at ±height.
 		/// Seismic stresses are used when the seismic check fails (max at least 1.001 × the seismic
@@ -455,18 +458,32 @@
 			}
 			if (toolStripSave.Equals(sender))
 			{
-				// Saving happens only when DemoWarning returns false. A cancelled dialog gives an
-				// empty FileName, so nothing is written and lastSaveTick stays unchanged.
+				// Saving happens only when DemoWarning returns false. A wall that already has a
+				// file is written straight back to it; a wall without one, or Shift held down,
+				// asks for a name first. A cancelled dialog writes nothing and leaves
+				// lastSaveTick unchanged.
 				if (!Arayuz.DemoWarning())
 				{
-					SaveFileDialog saveFileDialog = new SaveFileDialog();
-					saveFileDialog.Filter = "Walls (*.ist)|*.ist|All files (*.*)|*.*";
-					saveFileDialog.ShowDialog(this);
-					string fileName = saveFileDialog.FileName;
+					string fileName = currentFilePath;
+					if (string.IsNullOrEmpty(fileName) || ModifierKeys == Keys.Shift)
+					{
+						SaveFileDialog saveFileDialog = new SaveFileDialog();
+						saveFileDialog.Filter = "Walls (*.ist)|*.ist|All files (*.*)|*.*";
+						if (!string.IsNullOrEmpty(currentFilePath))
+						{
+							saveFileDialog.FileName = currentFilePath;
+						}
+						if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+						{
+							return;
+						}
+						fileName = saveFileDialog.FileName;
+					}
 					if (fileName != "")
 					{
 						FBaslangic.SaveWall(fileName, wall, true);
 						lastSaveTick = Environment.TickCount;
+						SetCurrentFile(fileName);
 					}
 					return;
 				}
@@ -496,7 +513,7 @@
 						wall = (WallGravity)wallGen;
 						// An already solved file is bound without running the analysis again.
 						BindWall(true, !wall.Sonuclar.solved);
-						Text = openFileName + " - " + formTitle;
+						SetCurrentFile(openFileName);
 					}
 					lastSaveTick = Environment.TickCount;
 				}
@@ -594,6 +611,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the file the wall was last loaded from or saved to, so Save can write back to
+		/// it, and shows that path in the title bar.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetCurrentFile(string path)
+		{
+			currentFilePath = path;
+			Text = path + " - " + formTitle;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateWarningList()
 		{
